A new daily compressor reading with an empty SpeedControl or Remark inherits them only from a reading dated exactly one day earlier. One missed day, or a different time of day, loses both, and an empty stored SpeedControl is passed on as empty. An empty SpeedControl should come from the latest earlier reading that has one, up to 30 days back, otherwise "NA". An empty Remark should come from the latest earlier reading, up to 7 days back, staying blank if that one is blank. Updates should fill an empty SpeedControl too, but never touch Remark.

The carry-forward on create hangs on a single equality: it asks for a row of the same compressor whose Date equals this Date minus one day. DateTimeOffset equality compares instants, so the earlier row has to sit exactly twenty-four hours back. Anything else counts as no previous reading at all, and the fallback then writes "NA" into SpeedControl and leaves Remark null.

That is fragile for a log people fill in by hand. Say a reading for 4 March at 00:00 UTC has SpeedControl "AUTO" and Remark "Filter changed", nobody enters 5 March, and 6 March at 00:00 arrives with both fields empty. The present query looks for 5 March 00:00, finds nothing, and the new row gets "NA" and null. The 7 March reading then copies "NA" from 6 March, so one missed day wipes the setting from then on until somebody types it again.

The time of day breaks it just as easily. If the 5 March reading exists but is stamped 06:00, a 6 March reading at 00:00 still misses it, because the two are eighteen hours apart. The data is there and the lookup walks past it.

There is a second, quieter hole. The fallback for SpeedControl uses the null-coalescing operator, which only reacts to null. If the previous day's row holds an empty string, that empty string is copied into the new row and "NA" never applies. Such a row can come about through an update, because ValidateUpdateAsync only settles the compressor name and lets an empty SpeedControl through to the save.

I want the rule to be "the latest earlier reading" rather than "the reading one day ago". The condition becomes Date strictly before this one, newest first. I considered matching on calendar days instead, but that needs a decision about whose midnight counts, and a reading stored in UTC can fall on a different day from the one its author had in mind. Comparing instants and sorting avoids the question entirely.

The two fields deserve different treatment, though. SpeedControl describes a setting that stays in force until someone changes it, so a row without one is a gap in the record and I pass over it to the next older row. Remark is free text, and a blank one in the latest reading may well mean that the matter is closed. Skipping blanks there would bring back a note somebody deliberately cleared. So Remark is taken from the latest earlier reading exactly as it stands, blank or not, which is also how the present code treats the previous day's row.

Both searches need a limit. Without one, a compressor that restarts after half a year would inherit a remark from before the shutdown. I settle on 30 days for SpeedControl and 7 for Remark, as named constants beside each other, since a setting ages more slowly than a comment. Both limits are inclusive: a remark from exactly seven days earlier is still carried, and one a second older is not. These numbers are judgement calls, and constants make them easy to revisit.

One query can serve both fields. It fetches only Date, SpeedControl and Remark of the rows inside the window, ordered by Date descending, and the choice is then made in memory. With roughly one reading a day that is about thirty small rows at most. Two separate queries, one filtering out empty SpeedControl values and one taking the newest row, would also work, but they would cost a second round trip and spread the rule over two predicates. When only Remark is missing, the window shrinks to its own seven days, and when nothing is missing there is still no query.

With the new rule, the 6 March example finds the 4 March row and takes "AUTO" and "Filter changed". If 5 March does exist but carries an empty SpeedControl and no remark, the present code gives the 6 March row an empty SpeedControl. The new code skips 5 March for SpeedControl and uses "AUTO" from 4 March, while Remark stays null because the latest earlier reading has none.

On update I want SpeedControl filled in the same way, since otherwise an edit can still create the empty rows that the create path has to step around. Remark stays out of it: someone who empties a remark while editing means to remove it. A boolean argument on the shared method expresses that difference. ValidateUpdateAsync becomes an async method for this, but its signature as callers use it is the same, so awaiting it works as before.

Updating introduces one trap. If an edit moves Date forward, the stored version of the same reading still has the old, earlier Date and would qualify as its own predecessor. Excluding rows with this reading's Id takes care of that. On create the Id is normally 0 until the database assigns one, so the exclusion removes nothing there.

A few things a caller can notice follow from the rule. If one compressor has two readings inside the last twenty-four hours, the newer one now wins, where today only the one exactly a day back counts. A stored "NA" is still treated as an ordinary value and carried along, because the code cannot tell a typed "NA" from the fallback. Rows already holding "NA" after an old gap are therefore not repaired. Values the reading brings itself are still never overwritten, and the fallback text does not change.

No column, index or attribute changes, so the stored format is untouched and no migration should be needed. The projection type is a private nested class that the model never refers to, and the compressor entity's collection of daily readings keeps its element type. The window bounds are derived from Date with AddDays, which preserves the offset, so they should be acceptable to the database provider wherever Date itself is. I keep the trimmed, upper-cased name comparison as it is, since the name step has already run by then. The comments that promise a one-day lookup, or say that nothing is carried forward on update, have to be reworded along with the code.

Tests should pin down the gap of one day, a predecessor at another time of day, and an empty SpeedControl in the newest row with a real one behind it. They should also cover a blank Remark in the newest row that hides an older one, both limits at the boundary and just past it, and the "NA" result when there is no history. For updates I want an empty SpeedControl filled, a cleared Remark left empty, and a reading whose Date moves forward not feeding on its own stored row.

@@ -3,8 +3,10 @@
  * prepares each new or edited reading before it is saved. On create, ValidateCreateAsync first
  * resolves the compressor name against the KawasakiExportCompressor table, adding a compressor
  * when none matches. Only after that does it fill an empty SpeedControl or Remark from the same
- * compressor's reading dated exactly one day earlier. On update only the name step runs, so
- * nothing is carried forward. Optimistic concurrency rests on PostgreSQL's xmin column, which
+ * compressor's earlier readings: SpeedControl from the latest one that holds a value, Remark
+ * from the latest one as it stands, each within its own limit of days. On update the name step
+ * runs as well and an empty SpeedControl is filled the same way, but Remark is left as the
+ * editor set it. Optimistic concurrency rests on PostgreSQL's xmin column, which
  * OnModelCreating registers.
  */
 using Brinotro.Core.Domain.Entities;
@@ -28,6 +30,25 @@
     [Index("Date", IsUnique = false)]
     public class DailyKawasakiExportCompressor : IValidation, IPosgresEntitiy, ICombinedDailyReportSection, IUniformanceValidation
     {
+        #region Constants
+        /// <summary>
+        /// Written to SpeedControl when neither the reading nor an earlier one supplies a value.
+        /// </summary>
+        private const string SpeedControlFallback = "NA";
+
+        /// <summary>
+        /// How many days back an empty SpeedControl is searched for. The setting stays in force
+        /// until somebody changes it, so a value some weeks old is still a fair assumption.
+        /// </summary>
+        private const int SpeedControlLookbackDays = 30;
+
+        /// <summary>
+        /// How many days back an empty Remark is searched for. Free text goes stale sooner than a
+        /// setting, so this limit is the shorter one.
+        /// </summary>
+        private const int RemarkLookbackDays = 7;
+        #endregion
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
@@ -47,11 +68,17 @@
         [StringLength(100)]
         [Required(AllowEmptyStrings = false)]
         public string KawasakiExportCompressorName { get; set; } = null!;
+
+        /// <summary>
+        /// Also orders the readings of one compressor. For the carry-forward of SpeedControl and
+        /// Remark, an earlier reading is one whose Date is an earlier instant, at any time of day.
+        /// </summary>
         public DateTimeOffset Date { get; set; }
 
         /// <summary>
-        /// Not required. On create an empty value is filled from the previous day's reading or set
-        /// to "NA", which fits within the 20-character limit.
+        /// Not required. On create and on update an empty value is filled from the latest earlier
+        /// reading that holds one, up to SpeedControlLookbackDays back, or else set to "NA", which
+        /// fits within the 20-character limit.
         /// </summary>
         [StringLength(20)]
         public string SpeedControl { get; set; } = null!;
@@ -169,6 +196,11 @@
         [Precision(7, 2)]
         public decimal? DEJournalBrgTE808 { get; set; }
 
+        /// <summary>
+        /// On create an empty value is taken from the latest earlier reading, up to
+        /// RemarkLookbackDays back. If that reading has no remark either, none is carried, so a
+        /// remark that was cleared does not come back. On update the value is left alone.
+        /// </summary>
         [StringLength(255)]
         public string? Remark { get; set; }
 
@@ -190,6 +222,21 @@
         [Column(TypeName = "jsonb")]
         public ICollection<UniformanceResult> UniformanceResults { get; set; } = null!;
 
+        #region Nested Types
+        /// <summary>
+        /// The columns of an earlier reading that the carry-forward needs. It is only a query
+        /// projection and not part of the model, so EF Core does not track it.
+        /// </summary>
+        private sealed class EarlierReading
+        {
+            public DateTimeOffset Date { get; set; }
+
+            public string? SpeedControl { get; set; }
+
+            public string? Remark { get; set; }
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Takes effect only if invoked while the DbContext builds its model. It uses the Npgsql
@@ -200,18 +247,46 @@
             modelBuilder.Entity<DailyKawasakiExportCompressor>()
                 .UseXminAsConcurrencyToken();
         }
+
+        /// <summary>
+        /// Expects the readings newest first. A row with an empty SpeedControl is a gap in the
+        /// record rather than a setting, so it is passed over in favour of the next older one.
+        /// </summary>
+        private static string ResolveSpeedControl(IReadOnlyList<EarlierReading> earlierReadings)
+        {
+            return earlierReadings.Select(x => x.SpeedControl)
+                                  .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? SpeedControlFallback;
+        }
+
+        /// <summary>
+        /// Expects the readings newest first. Only the latest one counts, even when its Remark is
+        /// empty, because an empty remark may have been cleared on purpose.
+        /// </summary>
+        private static string? ResolveRemark(IReadOnlyList<EarlierReading> earlierReadings, DateTimeOffset oldestDate)
+        {
+            var latestReading = earlierReadings.FirstOrDefault();
+
+            // The readings may reach further back than a remark is allowed to, since SpeedControl
+            // has the longer limit.
+            if (latestReading == null || latestReading.Date < oldestDate)
+            {
+                return null;
+            }
+            return latestReading.Remark;
+        }
         #endregion
 
         #region Instance Methods
         /// <summary>
-        /// Order matters here. The name is canonicalised first, so the previous-day lookup searches
-        /// under the stored compressor spelling.
+        /// Order matters here. The name is canonicalised first, so the lookup of earlier readings
+        /// searches under the stored compressor spelling. Both SpeedControl and Remark are carried
+        /// forward when they are empty.
         /// </summary>
         public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
         {
             // Validate and create KawasakiExportCompressor if not exist
             await CheckAndCreateKawasakiExportCompressorAsync(unitOfWork);
-            await ValidateDailyKawasakiExportCompressorDataAsync(unitOfWork);
+            await CarryForwardTextFieldsAsync(unitOfWork, includeRemark: true);
         }
 
         /// <summary>
@@ -224,13 +299,15 @@
         }
 
         /// <summary>
-        /// Only canonicalises the compressor name. The previous-day carry-forward of SpeedControl
-        /// and Remark applies on create, not on update.
-        /// </summary>
-        public Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
+        /// Canonicalises the compressor name, then fills an empty SpeedControl as on create, so an
+        /// edit cannot leave a reading without one. Remark is not carried forward here, because an
+        /// editor who empties it means to remove it.
+        /// </summary>
+        public async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object? dbObject = null)
         {
             // Validate and create KawasakiExportCompressor if not exist
-            return CheckAndCreateKawasakiExportCompressorAsync(unitOfWork);
+            await CheckAndCreateKawasakiExportCompressorAsync(unitOfWork);
+            await CarryForwardTextFieldsAsync(unitOfWork, includeRemark: false);
         }
 
         private async Task CheckAndCreateKawasakiExportCompressorAsync(IUnitOfWork unitOfWork)
@@ -255,26 +332,58 @@
             // every reading of one compressor carries one spelling.
             KawasakiExportCompressorName = kawasakiExportCompressor.Name;
         }
-        private async Task ValidateDailyKawasakiExportCompressorDataAsync(IUnitOfWork unitOfWork)
-        {
-            // The database query is skipped when both text fields already hold a value.
-            if (string.IsNullOrEmpty(SpeedControl) || string.IsNullOrEmpty(Remark))
+
+        /// <summary>
+        /// Reads the same compressor's readings dated before this one, newest first, going back at
+        /// most the given number of days. The oldest permitted instant itself is included.
+        /// </summary>
+        private async Task<List<EarlierReading>> GetEarlierReadingsAsync(IUnitOfWork unitOfWork, int lookbackDays)
+        {
+            var compressorName = KawasakiExportCompressorName.Trim().ToUpper();
+            var oldestDate = Date.AddDays(-lookbackDays);
+
+            // The Id check matters on update: when an edit moves Date forward, the stored version
+            // of this same reading would otherwise count as an earlier one.
+            return await unitOfWork.GetGenericRepository<DailyKawasakiExportCompressor>()
+                                   .Get()
+                                   .AsNoTracking()
+                                   .Where(x => x.KawasakiExportCompressorName.Trim().ToUpper() == compressorName)
+                                   .Where(x => x.Id != Id && x.Date >= oldestDate && x.Date < Date)
+                                   .OrderByDescending(x => x.Date)
+                                   .Select(x => new EarlierReading
+                                   {
+                                       Date = x.Date,
+                                       SpeedControl = x.SpeedControl,
+                                       Remark = x.Remark
+                                   })
+                                   .ToListAsync();
+        }
+
+        /// <summary>
+        /// Fills the empty text fields from earlier readings. A value the reading already holds is
+        /// never replaced.
+        /// </summary>
+        private async Task CarryForwardTextFieldsAsync(IUnitOfWork unitOfWork, bool includeRemark)
+        {
+            var needsSpeedControl = string.IsNullOrEmpty(SpeedControl);
+            var needsRemark = includeRemark && string.IsNullOrEmpty(Remark);
+
+            // The database query is skipped when there is nothing to fill.
+            if (needsSpeedControl || needsRemark)
             {
-                var kawasakiExportCompressorName = KawasakiExportCompressorName.Trim().ToUpper();
-                // Looks for a row whose Date equals this Date minus one day. DateTimeOffset
-                // equality compares instants, so a previous reading stored at a different time of
-                // day is not found. AsNoTracking keeps the fetched row out of the change tracker.
-                var previousDailyKawasakiExportCompressor = await unitOfWork.GetGenericRepository<DailyKawasakiExportCompressor>()
-                                                                            .Get()
-                                                                            .AsNoTracking()
-                                                                            .Where(x => x.KawasakiExportCompressorName.Trim().ToUpper() == kawasakiExportCompressorName && x.Date == Date.AddDays(-1))
-                                                                            .FirstOrDefaultAsync();
-                // The fallback order is own value, then the previous day's value, then "NA". For
-                // example, an empty SpeedControl with no previous-day row becomes "NA".
-                SpeedControl = !string.IsNullOrEmpty(SpeedControl) ? SpeedControl : previousDailyKawasakiExportCompressor?.SpeedControl ?? "NA";
-                // Unlike SpeedControl, Remark has no "NA" default, so it stays null when neither
-                // this reading nor the previous day supplies one.
-                Remark = !string.IsNullOrEmpty(Remark) ? Remark : previousDailyKawasakiExportCompressor?.Remark;
+                // One query serves both fields, so it covers the longer limit if SpeedControl is empty.
+                var lookbackDays = needsSpeedControl ? SpeedControlLookbackDays : RemarkLookbackDays;
+                var earlierReadings = await GetEarlierReadingsAsync(unitOfWork, lookbackDays);
+
+                if (needsSpeedControl)
+                {
+                    SpeedControl = ResolveSpeedControl(earlierReadings);
+                }
+                // Unlike SpeedControl, Remark has no "NA" default and may stay null.
+                if (needsRemark)
+                {
+                    Remark = ResolveRemark(earlierReadings, Date.AddDays(-RemarkLookbackDays));
+                }
                 
             }
         }
